When two area lighting volumes overlap, the light at a shared position always comes from whichever area was registered first. A small area inside a large one is therefore ignored if it happens to be registered later, and the only remedy is to control registration order. Let an area be registered with an optional integer priority, and let that priority be changed while it stays registered; the highest one wins. Equal or unspecified priorities must resolve as they do today. Changing the priority of an unregistered area, or after deinitialization, should do nothing, and listeners are not called automatically.

GetLight walks _curAreaLightings from index 0 and returns CalculateLight from the first area whose IsInsideArea accepts the position. AddAreaLighting only appends, so the list order is the registration order, and the summary on the field says outright that overlapping areas resolve to the one added earliest. Nothing at registration lets a caller say that one area matters more than another.

That rule is fine while areas only touch at the edges, but it breaks down with nesting. If a large area is registered first and a small one inside it second, every position in the small area is also in the large one, so the loop returns before it ever asks the small area. The small area is registered and has no effect at all. The way out today is to register the small one first, which ties the visible result to load order.

What I want is an explicit integer priority, higher wins, with the present rule kept as the tie-break. AddAreaLighting takes it as an optional parameter defaulting to zero, in the same manner as the optional flag GetLight already has. AreaManager registers areas with a single argument, and so do the lighting tests; both keep compiling, and because everything they register then has the same priority, the earliest registered match still answers.

There are two natural places to apply the priority. One is to keep the list sorted, inserting each area ahead of those with a lower priority, which would leave the GetLight loop untouched. The other is to leave the list in registration order and let GetLight pick the best match. The sorted version is attractive until priorities can change at runtime: raising an area and then lowering it again would have to reinsert it somewhere, and the simple choice puts it behind its equals, so it would lose its claim as the earliest registered. Restoring that claim would need a stored sequence number.

Keeping registration order avoids the issue. Changing a priority is then just an assignment at the area's index, and putting the old value back restores exactly the old outcome. I store the priorities in a second list that shares indices with _curAreaLightings. A small pairing type in one list would also work, but it would touch every use of the area list for little gain. The cost of parallel lists is that they must always change together, so I state that on the field and keep all the changes in a few short methods.

Take area A registered first and area B second, both containing position p. Under the present loop, index 0 accepts p and the result is A's light; B is never asked. Suppose B is now registered with priority 5 and A with the default 0. The new loop accepts A at index 0, sees that 5 is greater than 0 at index 1, asks B, and ends with B's light. If B is then set to 0, the comparison 0 <= 0 skips it and A's light comes back.

The skip in the loop matters for more than speed. Once a match is found, an area whose priority is not strictly greater is passed over without calling IsInsideArea. With all priorities equal, that means the same areas are asked as today: everything up to and including the first match, and nothing after it. The rest of the walk is one integer comparison per area. CalculateLight also still runs only once, on the winner, because it is called after the loop has finished.

Negative priorities need no special handling. The best match is tracked by index, with -1 meaning none yet, so an area at priority -10 still answers for a position that no other area contains. Tracking a best priority value instead would have needed a sentinel number that a caller could also pass. When nothing matches, the method falls through to the black result as it does now.

Removal has to take the priority out along with the area, otherwise every later area would inherit its neighbour's value. List.Remove does not say where it found the item, so I look up the index first and use RemoveAt on both lists; an area that is not registered still leaves everything as it was. An area registered twice still loses its earliest copy per call. The priority setter likewise acts on the earliest copy, which I note in its comment.

The setter follows RemoveAreaLighting in returning early once _isDeinitialized is set, since late calls during teardown are plausible there too. It does not call the listeners. AddAreaLighting does not call them either, so a caller that wants items to react should call UpdateLightingAreas afterwards, and the comment says so. I also leave ignoreAreaBounds alone: the loop does not consult it today, and giving it a meaning is a separate question that would alter what EatableItem gets when it passes true.

Tests should pin down that two overlapping areas with default priorities give the first one's light, that a later area with a higher priority wins, and that raising and then resetting a priority restores the first result. One more should remove the first of three areas with different priorities and check that the remaining two still resolve by their own values, since that is where the two lists could drift apart. A negative priority on a lone area is a cheap last case.

@@ -2,7 +2,8 @@
  * Keeps a registry of area lighting volumes and two lists of listener callbacks, and passes update
  * calls on to those callbacks. Init must run before any Add or Update call because it creates the
  * lists. Deinit nulls them, and the Remove methods then return early, so a late unregistration
- * does nothing. GetLight answers a position query by asking each registered area in turn.
+ * does nothing. GetLight answers a position query from the area with the highest priority among
+ * the registered areas that contain the position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,12 +14,19 @@
     public delegate void LightingAreasUpdatedHandler();
 
     public const float LightLerpCoef = 0.3f;
+    public const int DefaultAreaPriority = 0;
 
     /// <summary>
-    /// Areas are kept in registration order, and GetLight takes the first match, so overlapping
-    /// areas resolve to the one added earliest.
+    /// Areas are kept in registration order. Overlapping areas resolve to the one with the highest
+    /// priority, and among equal priorities to the one added earliest.
     /// </summary>
     private static List<AreaLighting> _curAreaLightings;
+
+    /// <summary>
+    /// Priority of each area, at the same index as the area has in _curAreaLightings. The two
+    /// lists must always be changed together.
+    /// </summary>
+    private static List<int> _curAreaPriorities;
 
     private static List<LightingUpdatedHandler> _lightingUpdatedList;
     private static List<LightingAreasUpdatedHandler> _lightingAreasUpdatedList;
@@ -31,6 +39,7 @@
         _lightingUpdatedList = new List<LightingUpdatedHandler>(500);
         _lightingAreasUpdatedList = new List<LightingAreasUpdatedHandler>(500);
         _curAreaLightings = new List<AreaLighting>();
+        _curAreaPriorities = new List<int>();
 
         _isDeinitialized = false;
     }
@@ -38,6 +47,7 @@
     public static void Deinit()
     {
         _curAreaLightings = null;
+        _curAreaPriorities = null;
         _lightingUpdatedList = null;
         _lightingAreasUpdatedList = null;
 
@@ -77,26 +87,60 @@
         }
     }
 
-    public static void AddAreaLighting(AreaLighting lighting)
+    /// <summary>
+    /// Registers an area. Where areas overlap, the one with the highest priority gives the light.
+    /// </summary>
+    public static void AddAreaLighting(AreaLighting lighting, int priority = DefaultAreaPriority)
     {
         _curAreaLightings.Add(lighting);
+        _curAreaPriorities.Add(priority);
     }
 
     public static void RemoveAreaLighting(AreaLighting lighting)
     {
         if (_isDeinitialized) return;
 
-        _curAreaLightings.Remove(lighting);
+        int index = _curAreaLightings.IndexOf(lighting);
+        if (index < 0) return;
+
+        _curAreaLightings.RemoveAt(index);
+        _curAreaPriorities.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Changes the priority of a registered area and keeps its place in the registration order.
+    /// Does nothing if the area is not registered. If it was added more than once, only the
+    /// earliest copy changes. Listeners are not called; use UpdateLightingAreas for that.
+    /// </summary>
+    public static void SetAreaLightingPriority(AreaLighting lighting, int priority)
+    {
+        if (_isDeinitialized) return;
+
+        int index = _curAreaLightings.IndexOf(lighting);
+        if (index < 0) return;
+
+        _curAreaPriorities[index] = priority;
     }
 
     public static Color GetLight(Vector3 pos, bool ignoreAreaBounds = false)
     {
+        int bestIndex = -1;
+
         for (int i = 0; i < _curAreaLightings.Count; i++)
         {
+            // An area that cannot beat the match found so far is not asked. Equal priorities do not
+            // beat it, so the area added earliest wins a tie.
+            if (bestIndex >= 0 && _curAreaPriorities[i] <= _curAreaPriorities[bestIndex]) continue;
+
             if (_curAreaLightings[i].IsInsideArea(pos))
             {
-                return _curAreaLightings[i].CalculateLight(pos);
+                bestIndex = i;
             }
+        }
+
+        if (bestIndex >= 0)
+        {
+            return _curAreaLightings[bestIndex].CalculateLight(pos);
         }
 
         // Black is returned when no registered area contains the position, including when no areas
